Coin spin is fixed in code: every coin turns at 120 degrees per second and spins only while its track segment sits below z 200. The `SCOPE` constant of 200 exists but goes unused, since the check repeats the number. Level designers cannot slow a coin down, speed it up, reverse it or widen the spin zone without touching code. Coins placed in a row also all start at the same angle, so they turn in lockstep. Designers want these settings adjustable per coin, with today's behaviour as the default.

Today the spin lives in two literals inside `Update`. The coin calls `Rotate(Vector3.up * Time.deltaTime * 120f)`, and only when `base.transform.parent.parent.position.z < 200f`. The class already declares `private const int SCOPE = 200;`, which is clearly meant to be that threshold, yet nothing reads it. Start never touches rotation. Every coin therefore keeps the angle it was given in its prefab, and a row of coins built from the same prefab turns as one rigid block. The game probably builds rows from one `flyGold` prefab, named `FlyGold0`, `FlyGold1` and so on, so the lockstep look is the normal case and not a rare one.

What I want is three per-coin settings that a designer can change in the inspector: the spin speed in degrees per second, the z limit below which spinning happens, and a switch that gives each coin a random starting angle. I am making them `[SerializeField] private` fields, not public ones, because the rest of the class keeps all its state private. I also don't want other scripts reaching into the coin. The defaults must reproduce today exactly: `spinSpeed = 120f`, `spinRange = SCOPE`, and `randomStartAngle = false`. Initialising `spinRange` from `SCOPE` finally gives that constant its job. Unity applies field initialisers to prefabs that have no stored value yet, so existing coins keep turning at 120 below z 200 until someone changes them.

Another option is a single "spin profile" enum with a few presets. That would still hard-code the numbers and would not fix the lockstep problem. A shared static speed would stop per-coin tuning. Plain serialized floats are the smallest thing that serves the need, and they fit how the file already reads its curve values as plain numbers.

The random angle belongs in `Start`, before the position is reset to the parent. Rotation and position do not interact here. The offset math only writes `transform.position`, and the coin's parent and grandparent are not rotated by the coin itself. So turning the coin about its own up axis by `Random.Range(0f, 360f)` degrees changes nothing about where it sits on the curve. It also matters for collision: the player script matches the coin by its `"Gold"` tag, not by its orientation, so pickups behave the same. `Rotate` with no space argument uses `Space.Self`, the same space `Update` already spins in, so the start angle and the per-frame turn compose cleanly. `Random` resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`. No new using directive is needed.

In `Update` the condition becomes `this.spinSpeed != 0f && ... < this.spinRange`, and the rotation multiplies by `this.spinSpeed`. The comparison stays strictly less-than, as today. The zero check only skips a no-op `Rotate` call, so a speed of zero simply freezes the coin at whatever angle it has, which may be its random start angle. A negative speed is allowed on purpose and reverses the spin direction. I do not clamp it. A very large or negative `spinRange` just means "always spin" or "never spin". Both are reasonable choices for a designer, so I leave them unclamped too.

Here are some worked values. With the grandparent at z 150 and a frame time of 0.02 seconds, the coin now turns 0.02 × 120 = 2.4 degrees that frame. With the defaults it still turns 2.4 degrees. With `spinSpeed` set to 90 it turns 1.8, and with -120 it turns -2.4. With the grandparent at z 250, the coin now never spins, and with the default `spinRange` of 200 it still doesn't. If a designer sets `spinRange` to 300, the same coin turns 2.4 degrees per frame. At exactly z 200 with the default range, `200 < 200` is false in both old and new code, so there is no spin.

Two comments become false and need fixing. One is the header note that says the coin spins while the segment's z is below 200. The other is the comment above the spin check in `Update` that names 120 and 200. Both should describe the settings and mention the defaults. Nothing in the offset math, the `Bending` reads, the switch on `GetMyRandom()` or the tag changes.

A test should pin down a few things. With default settings and a fixed delta time, the rotation per frame is unchanged and stops at z 200 and above. A custom `spinRange` moves that cutoff. A zero speed leaves the rotation untouched. With `randomStartAngle` on, several coins under the same parent end up with different rotations but identical positions after `Start`.

@@ -2,7 +2,9 @@
  * Keeps a coin on the curved track by working out its offset from the parent's position and the
  * Bending values of the segment two levels up. Start places it once. Update repeats the same math
  * each frame with freshly read curve values, so changes to the segment carry through. The coin
- * spins about its up axis while that segment's z is below 200.
+ * spins about its up axis while that segment's z is below the spin range (SCOPE, 200, by default),
+ * at an adjustable speed (120 degrees per second by default), optionally from a random starting
+ * angle so that coins in a row do not turn in step.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	private const int SCOPE = 200;
 
 	private const float GOLDEN_RATIO = 0.618f;
+
+	// Degrees per second about the up axis; a negative value spins the other way and zero stops it.
+	[SerializeField]
+	private float spinSpeed = 120f;
+
+	// The coin spins only while the grandparent segment's z lies below this value.
+	[SerializeField]
+	private float spinRange = SCOPE;
+
+	// Starts the coin at a random angle so neighbouring coins do not turn in step.
+	[SerializeField]
+	private bool randomStartAngle = false;
 
 	private GameObject channel;
 
@@ -33,6 +47,12 @@
 		this.peak = this.bending.GetPeak();
 		this.cycle = this.bending.GetCycle();
 		this.starezero = this.bending.GetStarzero();
+		// Rotation does not feed into the offset math below, so a random start angle leaves the
+		// coin's place on the curve unchanged.
+		if (this.randomStartAngle)
+		{
+			base.transform.Rotate(Vector3.up * Random.Range(0f, 360f));
+		}
 		// Resetting to the parent first makes the later += an offset from the parent, so the y
 		// term's own z equals the parent's z.
 		base.transform.position = base.transform.parent.position;
@@ -52,10 +72,11 @@
 
 	private void Update()
 	{
-		// Spins at 120 degrees per second, only while the grandparent segment lies below z 200.
-		if (base.transform.parent.parent.position.z < 200f)
+		// Spins at spinSpeed degrees per second (120 by default), only while the grandparent
+		// segment lies below z spinRange (SCOPE, 200, by default).
+		if (this.spinSpeed != 0f && base.transform.parent.parent.position.z < this.spinRange)
 		{
-			base.transform.Rotate(Vector3.up * Time.deltaTime * 120f);
+			base.transform.Rotate(Vector3.up * Time.deltaTime * this.spinSpeed);
 		}
 		base.transform.position = base.transform.parent.position;
 		// Curve values are read again each frame rather than cached from Start, so the offset
